When a speed request falls outside the allowed range, the panel pins it to a limit and says only that a limit was passed. Nothing records which speed was asked for, what the limit was at that moment, or which settings were in force, so "why won't this clip go slower?" cannot be answered afterwards. Write this to the application's diagnostic trace for every pinned request, whether typed or dragged. A drag must not flood the trace: report each limit once per drag, then give totals when the drag ends. Speed values, events and undo steps stay as they are.

SetAdjustedSpeedValue is where a requested speed becomes a stored one. It compares the input with GetRealSpeedValueMin() and SpeedValueMax, stores the limit when the input is outside, and publishes a PropertyValueChangeEvent with ValueOutOfLowerLimit or ValueOutOfUpperLimit. The event arguments are the state, the data model and 0. The requested number is dropped there, and so is the limit that replaced it. Once the method returns, the only trace of what happened is the resulting speed.

The lower side is where this matters most. SpeedValueMax is a plain property, but the lower bound is computed by a call, and its name suggests it can differ from the property's own minimum. Two identical requests may therefore end at different speeds depending on the fill mode, the auto-fill flag and the current length. Someone looking into a clip that refuses to slow down needs those inputs side by side, so the trace text carries the request, the limit, the property's own range, the fill mode, the auto-fill flag, the speed and the duration. If the limit printed is above the low end of the range, it is the clip's situation that holds the speed back and not the property.

I put the report inside SetAdjustedSpeedValue and not in whatever calls it, because this is the one method that knows both the request and the limit. Reporting from callers would mean repeating the comparison, and a copy of it could drift from the real one. Listening for the two limit events would not help either, since the numbers are already gone by the time they are published. Widening the event arguments would reach into code that other parts probably depend on, for something that is purely diagnostic.

The report has to come before the write. Storing a new speed probably changes the clip's duration, and the text would then show a speed and length that did not produce the limit it quotes. For the same reason I take the lower limit into a local once and use it for the comparison, the text and the stored value. Today the method calls GetRealSpeedValueMin() once to compare and again to store, with nothing changed in between, so one result should give the same speed and guarantees that the traced limit is the stored one.

Volume is the main risk. During a drag the method probably runs on every tick, and a thumb held past the end would write the same line over and over. isPartOfAction already marks a drag, so I count hits per limit while it is set and write the full line only for the first hit on each. Outside a drag every pinned request is its own line, because each is a separate decision by the user. I count lower and upper separately, since a sweep from one end to the other meets two different limits and both are worth a line.

Both drag-completed handlers then write one closing line with the final speed and the two totals, and set the totals back to zero. I do this after isPartOfAction is cleared, which is after the End event and History.Commit(), so anything pinned while those run is still counted in the drag it belongs to. The reporting also stays outside the undo step. A drag that never touches a limit has both counts at zero and writes nothing, so ordinary use leaves the trace quiet.

Take a single request of 0.25 when the computed lower limit is 0.5. Under the present lines 0.5 is stored, ValueOutOfLowerLimit is published, and neither number is written anywhere. Under the new lines the same value is stored and the same event published, and the trace gains a line beginning "Speed 0.25 requested, pinned to lower limit 0.5", followed by the settings. A request of 0.75 goes to the last branch and is stored as it is, with no trace output either way.

For a drag, suppose the maximum is 4 and the ticks ask for 3, 5, 6 and 4. The stored values are 3, 4, 4 and 4 both before and after. The new lines trace the request for 5 in full, count the 6 silently, and leave the last tick alone because 4 is not greater than 4. The closing line then reports an end speed of 4, with 0 changes pinned to the lower limit and 2 to the upper.

I use System.Diagnostics.Trace through an alias next to the Track one, so that the short name cannot clash with a type from the imported namespaces. It needs no new dependency, and whoever runs the application chooses the listeners. The level is information and not warning: hitting a limit is normal behaviour of the panel, and a warning would suggest a fault.

A test should attach a listener and pin down that a single out-of-range request gives one line with the requested and stored numbers, and that an in-range request, including one exactly on a limit, gives none. It should also check that a drag with several pinned ticks gives one detailed line per limit plus one closing line, and that a second drag starts counting from zero. Stored speeds and published events should be asserted in the same cases, since those must not move.

@@ -16,6 +16,7 @@
     using SelleVan.Common;
     using SelleVan.Editing;
     using Track = SelleVan.Editing.Track;
+    using Trace = System.Diagnostics.Trace;
     using SelleVan.NVResources;
     using SelleVan.Utilities.UndoRedo;
     using System;
@@ -48,6 +49,12 @@
         /// </summary>
         bool _smoothMotion;
         /// <summary>
+        /// How many changes of the running drag were pinned to the lower and to the upper speed
+        /// limit. Both go back to 0 when the drag completes.
+        /// </summary>
+        int _lowerLimitHits;
+        int _upperLimitHits;
+        /// <summary>
         /// Display strings whose list order defines the indices used by FillModeIndex and
         /// LinkedAudioIndex; built lazily by FillModeItems and LinkedAudioItems.
         /// </summary>
@@ -545,19 +552,65 @@
         /// </summary>
         private void SetAdjustedSpeedValue(double input)
         {
-            if (input < GetRealSpeedValueMin())
-            {
-                ((FXPropertyDouble)this.effectItem.EffectProperty.Properties[0]).Value = GetRealSpeedValueMin(); 
+            double lowerLimit = GetRealSpeedValueMin();
+
+            // Both limits are traced before the write, while the speed and duration are still the
+            // ones the limit was worked out from.
+            if (input < lowerLimit)
+            {
+                TraceSpeedLimit("lower", input, lowerLimit, ref _lowerLimitHits);
+                ((FXPropertyDouble)this.effectItem.EffectProperty.Properties[0]).Value = lowerLimit;
                 EditingSolution.GetEvent<PropertyValueChangeEvent>().Publish(new PropertyValueChangeEventArgs(ChangeStateAction.ValueOutOfLowerLimit, effectItem.DataModel, 0));
             }
             else if (input > SpeedValueMax)
             {
+                TraceSpeedLimit("upper", input, SpeedValueMax, ref _upperLimitHits);
                 ((FXPropertyDouble)this.effectItem.EffectProperty.Properties[0]).Value = SpeedValueMax; 
                 EditingSolution.GetEvent<PropertyValueChangeEvent>().Publish(new PropertyValueChangeEventArgs(ChangeStateAction.ValueOutOfUpperLimit, effectItem.DataModel, 0));
             }
             else
             {
                 ((FXPropertyDouble) this.effectItem.EffectProperty.Properties[0]).Value = input;
+            }
+        }
+
+        /// <summary>
+        /// Traces a speed request that is about to be pinned to a limit, with the settings the
+        /// limit depends on. During a drag only the first hit on each limit is written; the rest
+        /// are counted for TraceDragLimitHits.
+        /// </summary>
+        private void TraceSpeedLimit(string limitName, double requested, double limit, ref int dragHits)
+        {
+            if (isPartOfAction)
+            {
+                dragHits++;
+
+                if (dragHits > 1)
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceInformation(
+                "Speed {0} requested, pinned to {1} limit {2} (property range {3} to {4}, fill mode {5}, auto-fill {6}, speed {7}, duration {8}).",
+                requested, limitName, limit, SpeedValueMin, SpeedValueMax,
+                ((FXPropertySpeed)this.effectItem.EffectProperty.Properties[1]).FillMode,
+                AutoFillGap, SpeedValue, DurationValue);
+        }
+
+        /// <summary>
+        /// Closes the tracing of a drag: writes the totals if any limit was hit and resets them.
+        /// </summary>
+        private void TraceDragLimitHits()
+        {
+            if (_lowerLimitHits > 0 || _upperLimitHits > 0)
+            {
+                Trace.TraceInformation(
+                    "Speed drag ended at {0}; changes pinned to lower limit: {1}, to upper limit: {2}.",
+                    SpeedValue, _lowerLimitHits, _upperLimitHits);
+
+                _lowerLimitHits = 0;
+                _upperLimitHits = 0;
             }
         }
 
@@ -793,6 +846,7 @@
             // Cleared only after the commit, so no setter call can open a separate step in
             // between.
             isPartOfAction = false;
+            TraceDragLimitHits();
         }
 
         /// <summary>
@@ -815,6 +869,7 @@
             EditingSolution.GetEvent<PropertyValueChangeEvent>().Publish(new PropertyValueChangeEventArgs(ChangeStateAction.End, effectItem.DataModel, 0));
             History.Commit();
             isPartOfAction = false;
+            TraceDragLimitHits();
         }
 
         /// <summary>
